The menu notification badges only say that something new is waiting, never how much. A player who has unlocked seven items sees the same mark as one who has unlocked a single item, and the collection badge merges new enemies and new items into one anonymous dot.

Let a badge optionally show how many new entries it stands for: heroes, items, bestiary, and the combined total for the collection. Large totals should stay short enough for a small badge, reading "9+" above nine unless configured otherwise. Badges for one class or the daily challenge carry no number, and badges not set up for one must look and behave as today.

Refresh already reads everything a number needs. It looks at NewLeader, NewItemsUNlocked and NewEnemyEncounter, checks each for null, and compares Count with zero. The result is kept only as three booleans, so the size of each list is dropped right where it is known. By the time the switch calls Visual.SetActive, one new item and seven new items are the same thing.

Take an ITEMS badge with seven entries in NewItemsUNlocked. Under the present lines l_notifItems is true and Visual is activated, which is exactly what happens with one entry. Under the new lines the item count is 7, l_notifItems is still true because it is derived from that count, Visual is activated the same way, and a label, if one is assigned, reads "7". With twelve entries and the default limit of 9, the label reads "9+".

I keep the counts as integers first and derive the booleans from them. A null list gives a count of 0 and so a false boolean, which matches the present null check followed by Count > 0. The conditions in the switch can therefore stay exactly as they are, and the visibility of every badge is decided by the same expressions as before. Computing counts separately beside the old booleans would also work, but it would repeat the null handling and leave two places that must agree about what empty means.

Each case that stands for a list then records its own number in l_count. HEROES takes the hero count, ITEMS the item count, BESTIAIRE the enemy count. COLLECTION lights up for enemies or items, so its honest number is the sum: with two new enemies and three new items it shows "5", where today it only lights up. Taking the larger of the two, or only one of them, would make the number disagree with the condition that turns the badge on.

The other badges deliberately get no number. A per-class badge such as HERO_WARRIOR answers whether one class is in the list, so the only figure it could show is a pointless 1, and the total number of new leaders would be misleading there. The daily challenge badge ignores the unlock lists altogether. Since l_count starts at zero and only the list badges assign it, any type that sets nothing ends with zero, and zero means no number. That also covers a badge type added later, until someone decides what it should count.

The general hero badge needs a little care because of the tutorial rule. When TutorialStep is below 2 the badge is hidden even though NewLeader may hold entries, so l_count can be 3 while Visual is inactive. The label therefore depends on Visual.activeSelf as well as on the count. If the label is a child of Visual it would vanish anyway, but nothing forces that layout, and a stray "3" floating over a menu button during the first tutorial steps would be worse than no number at all.

I switch the label through its enabled flag instead of calling SetActive on its game object. Someone could put the Text component on the Visual object itself, and deactivating that object because the count is zero would then hide a per-class badge that is meant to be lit. Disabling only the component cannot affect the badge. When the number is not wanted I leave the old text in place, since a disabled Text draws nothing and the string is rewritten before the label is shown again.

The label is an optional public field of type Text, which comes from UnityEngine.UI, already imported for Image. Existing badges have nothing assigned, so the helper returns at once for them. The alternative was an extra parameter on Refresh, but whether a badge has room for a number is a property of its prefab and not of the caller. Both ClassDisplayUI and MainMenuScene call Refresh with a single boolean, and those calls keep compiling and doing what they do now. The limit is a field for the same reason: a wide badge may have room for two digits. A value of zero or less turns the shortening off, so nobody has to type in a huge number to get that effect.

The label is refreshed after the native-size step, once the visibility is final. The resize itself is untouched: it still runs only while Visual is active and nativeSize is true. If the label is anchored to stretch with the badge it will probably follow the new size, but that is a layout matter to check on each prefab that opts in. The number is also only as fresh as the last Refresh, just like the badge, so the header comment says so.

Tests should pin the boundary of the limit, with nine entries giving "9" and ten giving "9+", and a limit of 0 giving "10" for ten. They should also cover the collection sum, a hero badge below tutorial step 2 with its label disabled, and a lit per-class badge with its label disabled while Visual stays active. Finally, a badge with no label assigned should refresh without an exception; the existing checks on Visual.activeSelf for the heroes and collection badges should hold unchanged.

@@ -5,6 +5,9 @@
  * Nothing updates the badge on its own, so Refresh must be called again after those lists change.
  * When the badge ends up visible and nativeSize is true, its Image is resized to the sprite's
  * native size.
+ * A badge that has a CountLabel also shows how many new entries it stands for. Only the hero, item,
+ * bestiary and collection badges have such a number; the label is turned off for every other type
+ * and whenever the badge is hidden. Like the badge, the number is only as fresh as the last Refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +16,23 @@
 {
     public GameObject Visual;
     public PastilleType PastilleType;
+    // Optional. Leave empty for a badge that only shows or hides.
+    public Text CountLabel;
+    // Counts above this limit are written as the limit followed by "+", so that they fit in a small
+    // badge. Zero or less means no limit.
+    public int MaxDisplayedCount = 9;
 
     public void Refresh(bool nativeSize = false)
     {
-        bool l_notifHeroes = PlayerGameplay.Instance.NewLeader != null && PlayerGameplay.Instance.NewLeader.Count > 0;
-        bool l_notifItems = PlayerGameplay.Instance.NewItemsUNlocked != null && PlayerGameplay.Instance.NewItemsUNlocked.Count > 0;
-        bool l_notifEnemies = PlayerGameplay.Instance.NewEnemyEncounter != null && PlayerGameplay.Instance.NewEnemyEncounter.Count > 0;
+        int l_heroCount = PlayerGameplay.Instance.NewLeader != null ? PlayerGameplay.Instance.NewLeader.Count : 0;
+        int l_itemCount = PlayerGameplay.Instance.NewItemsUNlocked != null ? PlayerGameplay.Instance.NewItemsUNlocked.Count : 0;
+        int l_enemyCount = PlayerGameplay.Instance.NewEnemyEncounter != null ? PlayerGameplay.Instance.NewEnemyEncounter.Count : 0;
+        bool l_notifHeroes = l_heroCount > 0;
+        bool l_notifItems = l_itemCount > 0;
+        bool l_notifEnemies = l_enemyCount > 0;
+        // Number for the label. It stays at zero, meaning no number, for badges that do not stand
+        // for a whole list.
+        int l_count = 0;
         // The general hero badge stays hidden before tutorial step 2, even when there are new
         // leaders.
         bool l_showHeroFirstTuto = PlayerGameplay.Instance.TutorialStep < 2;
@@ -26,12 +40,15 @@
         {
             case PastilleType.HEROES:
                 Visual.SetActive(l_notifHeroes && !l_showHeroFirstTuto);
+                l_count = l_heroCount;
                 break;
             case PastilleType.ITEMS:
                 Visual.SetActive(l_notifItems);
+                l_count = l_itemCount;
                 break;
             case PastilleType.BESTIAIRE:
                 Visual.SetActive(l_notifEnemies);
+                l_count = l_enemyCount;
                 break;
             // A per-class badge needs a non-empty list that contains that class. l_notifHeroes is
             // tested first, so Contains never runs on a null list. Badge names and HeroClass names
@@ -75,6 +92,7 @@
             // The collection badge lights for new enemies or new items.
             case PastilleType.COLLECTION:
                 Visual.SetActive(l_notifEnemies || l_notifItems);
+                l_count = l_enemyCount + l_itemCount;
                 break;
             // The daily challenge badge ignores the new-unlock lists and depends only on
             // ClassicModeUnlocked and IsNewDay.
@@ -90,5 +108,25 @@
             if (nativeSize)
                 Visual.GetComponent<Image>().SetNativeSize();
         }
+
+        RefreshCountLabel(l_count);
+    }
+
+    // Writes the count on the optional label, or turns the label off when the badge is hidden or has
+    // no number to show.
+    private void RefreshCountLabel(int count)
+    {
+        if (CountLabel == null)
+            return;
+
+        // Only the Text component is switched, not its game object: the label may sit on Visual
+        // itself, and a badge without a number must stay visible.
+        bool l_showCount = Visual.activeSelf && count > 0;
+        CountLabel.enabled = l_showCount;
+        if (!l_showCount)
+            return;
+
+        bool l_overLimit = MaxDisplayedCount > 0 && count > MaxDisplayedCount;
+        CountLabel.text = l_overLimit ? MaxDisplayedCount + "+" : count.ToString();
     }
 }
